The skill list lets a screen highlight a skill by its key, but the list forgets which one it highlighted. A screen with previous and next arrows has to keep the key itself, look up its position and work out the ends of the list. Let the list itself click the skill before or after the highlighted one, optionally wrapping round at the ends. It should report whether there was a skill to click, and let a screen ask that beforehand so it can grey out an arrow. Nothing highlighted means nothing to step from. Existing calls must behave as today.

ResetSelect is the place where the list learns which skill is highlighted. It walks the items, calls Select(true) on every one whose p_key equals the key and Select(false) on the rest. Once the loop ends, nothing about the outcome is kept. The list has just passed over the right position and thrown it away, so a later request such as "the one after this" has no starting point.

The pieces for stepping exist, but only separately. The header comment says the class can find an item's position by key and click an item by position. A screen that wants arrows must therefore remember the key, turn it into a position, add or subtract one, compare the result with the number of items and decide what happens at the ends. That arithmetic concerns the order of the list, and the list is the one that sorts and fills itself, so I want it here.

I keep a position, in a private field m_select_index that starts at -1. The other candidate is the key. A key would need a fresh search at each step, and 0 could not stand for "nothing", because the comment on ResetSelect already allows for an item whose key is 0. A position has a natural empty value in -1, the same value GetIndex returns when it finds nothing.

ResetSelect sets the field to -1 before it walks the items, then stores the position of the first match. If two items share a key, both are still highlighted as they are now, and stepping starts from the first of them. The first match is also what a search by key returns, so the two agree. The calls to Select keep their arguments and their order; the only addition is the bookkeeping beside them.

Take three items with keys 101, 102 and 103. Today ResetSelect(102) highlights the middle one and leaves no record of it. With the change the same call highlights the same item and leaves m_select_index at 1. OnClickNext then computes 2, which is below the count of 3, clicks the third item and returns true. If the key is 103 instead, the field holds 2, the next position is 3, and OnClickNext clicks nothing and returns false. With wrapping on, (3 + 3) % 3 gives 0 and the first item is clicked.

Going backwards from the first item is the case where a plain remainder goes wrong, since -1 % 3 is -1 in C#. Adding the count first gives (-1 + 3) % 3, which is 2, the last item. The step is only ever 1 or -1 and the stored position is checked against the count beforehand, so adding the count once is enough. Wrapping is off by default, because stopping at the ends is the less surprising behaviour for arrows.

A list with one item needs a decision when wrapping is on. The arithmetic leads from position 0 back to position 0, and clicking the same skill again would make an arrow look active while going nowhere. I treat that as having no neighbour, so both directions return false. With nothing highlighted I also return false; picking the first or last skill would be a guess on the screen's behalf.

HasNext and HasPrev answer the same question without clicking, so a screen can grey out an arrow. They share GetNeighborIndex with the clicking calls, which means the state of an arrow and the effect of pressing it cannot drift apart. Each takes the same is_loop argument, and a screen that wraps must pass it in both places; a mismatch there would show an arrow that disagrees with its press.

Init has to forget the position as well. It fills the list from a newly collected set of skills, and a position kept from an earlier filling would point at an unrelated skill. I set the field back to -1 at the start of Init, so a screen has to call ResetSelect again before it can step. This rests on Init being used to build a list afresh, which is probably how screens use it; whether any screen calls it repeatedly to append still has to be checked. If the grid shrinks by some other route, the check against GetChildCount turns an out-of-range position into "no neighbour".

The step goes through OnClickByIndex and deliberately does not move the highlight itself. A click on an item probably leads the screen to call ResetSelect with the new key, and that call moves the stored position along. If I advanced the field during the step, it could disagree with the visible highlight whenever the screen ignores a click. The price is that a screen which does not call ResetSelect on a click would step to the same neighbour every time, so each screen that adopts this should be checked for that. The field thus means one thing only: what ResetSelect last highlighted.

I leave scrolling out. A neighbour may lie outside the visible part of the list, and the click still reaches it, but bringing it into view is a separate matter. The names Init, ResetSelect and GetIndex, along with their parameters and results, stay as they are, so present callers need no change. The header comment and the one on ResetSelect do need to mention the stored position, since it becomes part of what the class does.

Tests should pin the three-item case in both directions, with and without wrapping, and assert both the clicked item and the returned value. They should also cover a single item with wrapping, a key that matches nothing, ResetSelect() clearing an earlier selection, two items with the same key, and a second Init after a selection. In each of these, HasNext and HasPrev should give the same answer as the matching click.

@@ -2,15 +2,23 @@
  * Builds a scroll list of the player hero's skills that match one skillstone type, then updates
  * those list items. Init fills the grid through AddItem in sorted order. UpdateDeckSelect,
  * ResetSelect, OnClickByIndex and GetIndex then walk the grid's children by position to mark deck
- * use, set the selection by key, click an item, or find an item's position.
+ * use, set the selection by key, click an item, or find an item's position. ResetSelect also keeps
+ * the position it selected, which OnClickNext, OnClickPrev, HasNext and HasPrev use to reach the
+ * neighbouring items.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class fcUIM_SkillItem_ScrollView : fcUIScrollView
 {
+    // Position of the first item that the last ResetSelect selected, or -1 when it selected none.
+    private int m_select_index = -1;
+
     public void Init(fcE_ITEM_SKILLSTONE_TYPE type, fcE_DECK_TYPE deck_type)
     {
+        // A position kept from an earlier list means nothing in the new one.
+        m_select_index = -1;
+
         List<fcSkill> list = new List<fcSkill>();
 
         foreach (fcSkill skill in fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_skill_controller.p_skill_list.Values)
@@ -70,10 +78,13 @@
     }
     /// <summary>
     /// Selects only the items whose p_key equals key and deselects all the others. With the default
-    /// 0, every item is deselected unless some item's key is 0.
+    /// 0, every item is deselected unless some item's key is 0. The position of the first selected
+    /// item is kept as the starting point for OnClickNext and OnClickPrev.
     /// </summary>
     public void ResetSelect(int key = 0)
     {
+        m_select_index = -1;
+
         Transform trans = p_go_grid.transform;
         if (trans != null)
         {
@@ -83,7 +94,11 @@
                 if (item != null)
                 {
                     if (item.p_key == key)
+                    {
                         item.Select(true);
+                        if (m_select_index < 0)
+                            m_select_index = i;
+                    }
                     else
                         item.Select(false);
                 }
@@ -119,4 +134,60 @@
         }
         return -1;
     }
+
+    /// <summary>
+    /// Clicks the item after the selected one. With is_loop, the first item follows the last.
+    /// Returns false and clicks nothing when there is no such item.
+    /// </summary>
+    public bool OnClickNext(bool is_loop = false)
+    {
+        return OnClickNeighbor(1, is_loop);
+    }
+
+    /// <summary>
+    /// Clicks the item before the selected one. With is_loop, the last item precedes the first.
+    /// Returns false and clicks nothing when there is no such item.
+    /// </summary>
+    public bool OnClickPrev(bool is_loop = false)
+    {
+        return OnClickNeighbor(-1, is_loop);
+    }
+
+    public bool HasNext(bool is_loop = false)
+    {
+        return GetNeighborIndex(1, is_loop) >= 0;
+    }
+
+    public bool HasPrev(bool is_loop = false)
+    {
+        return GetNeighborIndex(-1, is_loop) >= 0;
+    }
+
+    private bool OnClickNeighbor(int step, bool is_loop)
+    {
+        int index = GetNeighborIndex(step, is_loop);
+        if (index < 0)
+            return false;
+
+        OnClickByIndex(index);
+        return true;
+    }
+
+    // step is 1 or -1. Returns -1 when the selected item has no neighbour on that side.
+    private int GetNeighborIndex(int step, bool is_loop)
+    {
+        int count = GetChildCount();
+        // Nothing is selected, or the grid has shrunk since the selection was made.
+        if (m_select_index < 0 || m_select_index >= count)
+            return -1;
+
+        int index = m_select_index + step;
+        if (is_loop)
+            index = (index + count) % count;
+
+        // A single item that loops back to itself does not count as its own neighbour.
+        if (index < 0 || index >= count || index == m_select_index)
+            return -1;
+        return index;
+    }
 }
